Once a coop's end time passes, the client shows "waiting for the reward" and then does nothing more. The reward only appears if its chat message reaches this client, so a player who was offline at that moment, or whose connection dropped, can stay stuck in that stage until something else happens to refetch the coop. On top of that, any failed coop/current request, such as a timeout or a server error, wipes the known coop as if none were running. After the event ends, the client should keep checking for the reward, backing off over time, and only a real "no coop" answer should clear the coop.

After this manager fetches coop/current, the stage is recomputed in SetCoopState. CalculateCoopState returns WaitingForCollectReward once the clock is past the coop's EndTime and there is no uncollected reward. SetCoopState only runs a countdown while the state is WaitingForStart or DuringTheEvent. For every other state, including WaitingForCollectReward, it calls StopCountdown. From then on the only way forward is an outside trigger. That can be the reward notification arriving through CoopDataChatController (the CoopRewardDataReceived handler writes coop.data.CoopReward and recomputes), a tribe data change, or a ship choice or accomplishment that refetches the coop.

The chat route is one message. If the socket is down when the server hands out the reward, or the app is started after the reward message was sent, that message is gone. The player then sees the ended coop waiting for a reward that the server may already have granted. Nothing in the manager ever asks again. The coop ship element and the lighthouse decoration key off these states, so they stay on the waiting look too.

The second weakness sits in GetCurrentCoop_CallBack. Anything other than 200 goes to coop.ResetData() and then CoopDataUpdated. The summary above GetCurrentCoop names 404 (no tribe, or no coop) as the refusal that means "no coop". A timeout or a 5xx also lands in that else branch, and it is treated the same way. During the event, one dropped request turns DuringTheEvent into None, fires OnCoopStateChange(None) and stops the countdown to the end. If I add repeated requests while waiting for the reward, each one becomes another chance to erase the coop this way. So the two problems belong together: asking again is only safe if a failed ask does not destroy what is known.

The fix should rest on what the class already has. SetCoopState drives a single inherited countdown through StartCountdown and StopCountdown, and it is recomputed after every fetch. So waiting for the reward can be one more branch in the same place. When the state is WaitingForCollectReward, I start a countdown whose callback calls GetCurrentCoop instead of SetCoopState. The answer to that fetch runs CoopDataUpdated, which runs SetCoopState again. If the reward has arrived, the state becomes CollectReward and the final else stops the countdown. If not, the branch schedules the next ask. This needs no timer of its own and no coroutine. It also means a reward that arrives by chat during the wait stops the asking on its own, because that handler also goes through CoopDataUpdated.

A fixed interval would be simple, but a coop with no reward coming would then query the server every few seconds for as long as the app is open. I use a doubling wait instead. The first ask comes 15 seconds after entering the stage, which gives the server time to settle the scores. Each later answer that still has no reward doubles the wait, capped at 300 seconds. The current wait lives in a field, _rewardPollDelay. It doubles only when the previous state was already WaitingForCollectReward and a wait had been set. Any other state resets it to zero, so the next ended coop starts again at 15 seconds.

For an example, take EndTime = 1000. At 1000 the existing end countdown fires and SetCoopState moves DuringTheEvent to WaitingForCollectReward. Today the countdown stops there, and with no chat message the player stays in this state indefinitely. With the change, coop/current is asked at about 1015. If the answer still has no reward, the next asks follow after 30, 60, 120, 240 and then every 300 seconds. If the reward message arrives at 1040, the state becomes CollectReward and no further ask is made.

The failure case changes like this. Suppose a request fails with a 500 during the event, at time 500. Today the data is reset, the state becomes None, listeners hear OnCoopStateChange(None), and the end countdown is stopped. With the change, only HttpStatusCode.NotFound resets the data and reports new data. Any other non-200 answer keeps coop.data as it is and only calls SetCoopState. The state stays DuringTheEvent, no change is announced, and the countdown to EndTime is restarted. While waiting for the reward, the same path doubles the wait and schedules another ask, so a flaky connection slows the checking down instead of ending it. On that failure path I deliberately skip CoopDataUpdated. Nothing new is known, so OnCoopDataUpdated listeners have nothing to redraw, and refreshing the chat topic would be pointless.

This narrows what counts as "no coop" to exactly what the doc comment already describes. If the server answers "no coop" with some code other than 404, that answer would now keep the old coop. The documented contract says 404, so I follow it, but the server side is probably worth checking. I rewrite the summary of GetCurrentCoop so it states the new split, and I extend the summaries of SetCoopState and of the class to cover the repeated asks.

There is an interaction with other callers of SetCoopState. Every fetch while waiting, whether from the poll, a ship choice or the accomplished-proposal handler, passes through the WaitingForCollectReward branch with oldState already equal to it. Each of those counts as one more check and doubles the wait. That is acceptable, since each one really was a check. A tribe change is different, because it means a different coop. Tribe_DataChangedHandler therefore clears _rewardPollDelay before fetching, so a newly joined tribe's ended coop starts at the short wait and does not inherit a long one.

The new countdown callback checks that the state is still WaitingForCollectReward before asking. If the tribe is left between scheduling and firing, the state is noTribe and the ask would be useless. It also fires only at remaining <= 0, as CoopState_CountdownCallback does, because the countdown probably calls back on every tick.

Clock skew is covered by the same loop. TimeManagerCore can report a time slightly past EndTime before the server has finished. The first answer then has no reward, and the client simply asks again later. A coop that never grants a reward settles at one ask every five minutes, and that is bounded.

Callers keep what they get today. GetCoopState, AllowedToCooperate, GetRemainingTimeOfState (still 0 in this stage), and the state sequence in the harbor test (WaitingForStart, then DuringTheEvent and onwards) all hold. The test server answers 200, so neither the poll nor the 404 split changes its outcome.

A test should pin several things down. The first is that after EndTime with no reward, coop/current is requested again after 15 seconds and that the wait grows to 30. Next, that a reward arriving by chat ends the asking and yields CollectReward. Then, that a 500 during the event leaves the state DuringTheEvent and fires no OnCoopStateChange, while a 404 still leads to None. Finally, that a tribe change resets the wait to the first interval.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Runs the tribes' coop event on the client: fetches the running coop (coop/current), works out the
 /// player's stage of it from the coop data, the tribe and the clock, follows the coop's topic, answers
-/// ship choices, moves the coop ship in and out, and opens the coop view.
+/// ship choices, moves the coop ship in and out, and opens the coop view. Once the event is over it
+/// keeps asking for the coop, less and less often, until the reward is there.
 /// </summary>
 public class CoopManager : LoadingStateHandler
 {
@@ -39,7 +40,15 @@
 
     public Coop coop = new Coop();
 
+    /// <summary>
+    /// Seconds before coop/current is asked again while the reward of an ended coop is awaited; the
+    /// wait doubles after each answer that still has no reward, up to the longest one.
+    /// </summary>
+    private const int RewardPollFirstDelay = 15;
+    private const int RewardPollMaxDelay = 300;
+
     private CoopState _state = CoopState.None;
+    private int _rewardPollDelay;
     private CoopDataChatController _coopDataChatController;
     private CoopShipDataChatController _coopShipDataChatController;
     private readonly Dictionary<int, string> _tribeNames = new Dictionary<int, string>();
@@ -74,8 +83,9 @@
     }
 
     /// <summary>
-    /// POST coop/current (empty form): 200 is the running coop of the player's tribe; any refusal
-    /// (404: no tribe, or no coop) leaves no coop.
+    /// POST coop/current (empty form): 200 is the running coop of the player's tribe; 404 (no tribe,
+    /// or no coop) leaves no coop. Any other answer is a failed request: what is known of the coop
+    /// stays and the state is only worked out again, so a wait for the reward goes on.
     /// </summary>
     public void GetCurrentCoop()
     {
@@ -92,16 +102,23 @@
             coop.data = data;
             RequestTribeNames();
         }
+        else if (result.response == HttpStatusCode.NotFound)
+        {
+            coop.ResetData();
+        }
         else
         {
-            coop.ResetData();
+            SetCoopState();
+            return;
         }
         CoopDataUpdated();
     }
 
     /// <summary>
-    /// Works the state out again and tells a change; while the stage ends at a known time, a
-    /// countdown to that time does it again then.
+    /// Works the state out again and tells a change. While the stage ends at a known time, a
+    /// countdown to that time does it again then; while the reward of an ended coop is awaited, a
+    /// countdown asks coop/current again, each time waiting longer, since the reward's chat message
+    /// may never reach this client.
     /// </summary>
     public void SetCoopState()
     {
@@ -111,10 +128,19 @@
         int remaining = GetRemainingTimeOfState();
         if (remaining > 0 && (_state == CoopState.WaitingForStart || _state == CoopState.DuringTheEvent))
         {
+            _rewardPollDelay = 0;
             StartCountdown(remaining, CoopState_CountdownCallback);
         }
+        else if (_state == CoopState.WaitingForCollectReward)
+        {
+            _rewardPollDelay = oldState == CoopState.WaitingForCollectReward && _rewardPollDelay > 0
+                ? Math.Min(_rewardPollDelay * 2, RewardPollMaxDelay)
+                : RewardPollFirstDelay;
+            StartCountdown(_rewardPollDelay, RewardPoll_CountdownCallback);
+        }
         else
         {
+            _rewardPollDelay = 0;
             StopCountdown();
         }
 
@@ -232,6 +258,18 @@
         return coop.data.TribesInvolved != null && coop.data.TribesInvolved.Any(x => x.Id == _player.tribe.tribeData.Id);
     }
 
+    /// <summary>
+    /// The wait for the reward is over: the coop is fetched again, and its answer schedules the next
+    /// ask if the reward is still missing.
+    /// </summary>
+    private void RewardPoll_CountdownCallback(int remaining, int elapsed, int total)
+    {
+        if (remaining <= 0 && _state == CoopState.WaitingForCollectReward)
+        {
+            GetCurrentCoop();
+        }
+    }
+
     private void CoopState_CountdownCallback(int remaining, int elapsed, int total)
     {
         if (remaining <= 0)
@@ -287,6 +325,7 @@
 
     private void Tribe_DataChangedHandler(Tribe sender)
     {
+        _rewardPollDelay = 0;
         if (_player.hasTribe())
         {
             GetCurrentCoop();
